Levels are hard to read and easy to get wrong. A level's floor is a flat int array that has to be filled by index arithmetic (z * 7 + x), and the ant, leaf, anthill and black ant are four bare positional Vector3 arguments. Nivel2's extra pieces are placed with more literal coordinates. A wrong index or a swapped argument quietly builds a different level. I want each level written as a readable grid, one character per tile, with its pieces marked on the grid. Malformed layouts should fail when the scene is built, and both existing levels must come out exactly as they do now.

Today a level is built by the Nivel helper, which takes `int ancho`, `int[] mapa` and four positional Vector3s (`inicio`, `hoja`, `hormiguero`, `negra`), followed by the black ant's angle and route. Nivel1 passes `new int[15]` with width 3 and four literal positions. Nivel2 allocates `new int[56]` and fills it by hand: `mapa[0] = 2`, `mapa[2 * 7 + 6] = 2`, and a loop that writes code 1 across `4 * 7 + x`. The comment above that code has to explain the indexing scheme and spell out that index 20 is (6, 2). That comment is a sign of the problem. Nobody can look at the data and see the level, and the link between flat indices and tiles lives only in a comment.

The four position arguments are all Vector3, so the compiler cannot catch a swapped leaf and anthill. Nivel2's extras (the log, the enemy, the ant-lion, the larva, the nest, the net spider) use more literals. Some of them must agree with the map. The comments say the net spider "comes down on the start", and the start is also written out separately as (3, 1, 0). If the start moves, the spider stays behind.

I want a small layout type that reads rows of text. I'll make it a private nested class, `Plano`. The first row is z 0 and the first character of a row is x 0, which matches the existing `z * ancho + x` order the Nivel data expects. The floor characters are '.', '~' and 'o', for codes 0, 1 and 2. That is the order of `pisos = new[] { piso, agua, hoyo }`, so the codes stay the same. Upper-case letters are markers. The tile under a marker stays code 0, floor. `En` gives a marker's place at height 1, and every piece that gets a marker stands at y 1 today, so the positions keep the same y.

I chose upper-case letters for markers, not "any letter", because 'o' is a letter and already means a hole. It reads well as a hole in the grid. Since only capitals are markers, 'o' stays free, and everything that is neither a floor character nor a capital is rejected.

I considered keeping the int array and only adding a helper that computes indices from (x, z). That would remove the arithmetic, but the level still wouldn't be visible, and the four positions would stay positional. A grid puts floor and pieces in one place, and markers give the pieces names the plan can check.

The checks are what make this safer than the current code. A row of the wrong length throws an ArgumentException naming the row. Under the int scheme, a row one tile short would shift every later tile by one without any error. A marker that appears twice throws, as does any unknown character, as does an empty plan or an empty first row. `En` throws for a marker the plan lacks, so a missing piece is an error instead of an object at the origin. The file has had no exceptions so far, but an exception during scene building is the right loud failure for a broken layout. This means adding `using System;` for ArgumentException, and `using System.Collections.Generic;` for the marker dictionary.

Nivel changes to take the Plano plus the angle and route. Before creating anything, it looks up H, F, C and N into locals with the old parameter names. The rest of the body then keeps working unchanged: the Hoja, Hormiguero, HormigaNegra and Hormiga lines still read `hoja`, `hormiguero`, `negra` and `inicio`. Doing the lookups first means a plan missing a piece fails before the scene holds half a level. `datos.ancho` and `datos.nivel` take `plano.ancho` and `plano.mapa`.

There is one more edge that a free-form plan exposes. The comment on the Vacio slab says it spans x and z from -50 to 50 and sits "under every tile of either level". That holds for the two fixed levels, but a grid makes larger levels easy to write. A tile at x 49 reaches 49.5, which is still over the slab; a fifty-first column would reach past 50. So Nivel rejects plans wider or longer than 50 before building, and that comment now points to the check. This assumes GeneradorEscenario places tile (x, z) at world x and z, which the slab comment and the piece positions suggest but which I should still confirm.

Nivel1 becomes five rows: ".H.", "...", ".F.", "..N", ".C.". Today it is width 3, fifteen zeros, start (1, 1, 0), leaf (1, 1, 2), anthill (1, 1, 4), black ant (2, 1, 3). The new version gives ancho 3, a 15-entry all-zero mapa, H at (1, 1, 0), F at (1, 1, 2), C at (1, 1, 4) and N at (2, 1, 3). Angle 0 and the empty route pass through unchanged.

Nivel2's plan, row by row, is "o..H.V.", "N..T...", "E...L.o", "...F...", "~~~~~~~", ".......", "...C...", "A......". Row 0 gives mapa[0] = 2, the same as today's `mapa[0] = 2`, plus H at (3, 1, 0) and V at (5, 1, 0). Row 2's final 'o' lands at index 2 * 7 + 6 = 20 with code 2, matching `mapa[2 * 7 + 6] = 2`. Row 4 writes code 1 into indices 28 to 34, as the old loop did. Every other entry stays 0. N is (0, 1, 1), F (3, 1, 3) and C (3, 1, 6), all equal to the literals passed today.

Nivel2 keeps its Plano so it can place its own pieces by marker. T is the log at (3, 1, 1), E the enemy at (0, 1, 2), L the ant-lion at (4, 1, 2), V the larva at (5, 1, 0), and A the nest at (0, 1, 7). All of these match the current literals. The net spider becomes the H marker plus (0, 11, 0), which is (3, 12, 0) as before, and it now follows the start if the start ever moves. The stone stays a literal (6, 3, 2). Its tile is a hole, and a marker cannot share a tile with a hole, so the comment says why it is written out. Creation order doesn't change: Nivel still runs first and the extras follow in the same sequence, so any code that relies on object order sees the same scene.

Nothing outside the level builders changes. Registrar still registers the same five scenes in the same order, and Comandos is untouched, so Program's command matching and the test's call to Registrar behave as they do today. The Plano class is private to this class, so no caller can depend on it.

A test should pin down that both levels still build exactly the same scenes. The Nivel data should have ancho 3 with fifteen zeros, and ancho 7 with codes 2 at indices 0 and 20, code 1 at 28 to 34, and 0 elsewhere. The Hormiga, Hoja, Hormiguero, HormigaNegra, Tronco, Enemigo, HormigaLeon, Larva, NidoDeArañas and ArañaRed objects should sit at their current positions. If the layout type were reachable from a test, I would also cover the rejections: a short row (for example "E...L." in a 7-wide plan gives "Row 2 has 6 tiles, not 7."), a repeated marker, a lower-case letter other than 'o', and a lookup of a marker the plan lacks.

@@ -1,6 +1,8 @@
 // The host's part that the Unity editor would hold: the game's scenes in build order, each built
 // in code with the objects that its scripts need, wired as in the Inspector. Sprites and sounds
 // are blank placeholders.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -281,12 +283,87 @@
         Boton("BotonHome", canvas).gameObject.AddComponent<ALaHome>();
     }
 
+    /// <summary>
+    /// A level's layout written as rows of text, one character per tile. The first row is z 0 and
+    /// the first character of each row is x 0, so a row reads along +x and later rows lie further
+    /// along +z. '.' is floor, '~' water and 'o' a hole, which are the codes 0, 1 and 2 that pisos
+    /// follows. An upper-case letter is a marker: its tile is floor and En gives its place one unit
+    /// up, where the level's pieces stand. Every level uses H for the ant's start, F for the leaf,
+    /// C for the anthill and N for the black ant; a level may add letters of its own.
+    /// </summary>
+    sealed class Plano
+    {
+        const string Pisos = ".~o";
+        public readonly int ancho;
+        public readonly int largo;
+        public readonly int[] mapa;
+        readonly Dictionary<char, Vector3> marcas = new Dictionary<char, Vector3>();
+
+        /// <summary>
+        /// Entries of mapa are indexed z * ancho + x, the order the Nivel data expects. Rows of
+        /// different lengths, a marker used twice and any other character are rejected, so a slip
+        /// in a plan fails when the scene is built instead of shifting the tiles after it.
+        /// </summary>
+        public Plano(params string[] filas)
+        {
+            if (filas.Length == 0 || filas[0].Length == 0)
+                throw new ArgumentException("A level needs at least one row of at least one tile.");
+            ancho = filas[0].Length;
+            largo = filas.Length;
+            mapa = new int[ancho * largo];
+            for (int z = 0; z < largo; z++)
+            {
+                string fila = filas[z];
+                if (fila.Length != ancho)
+                    throw new ArgumentException("Row " + z + " has " + fila.Length + " tiles, not " + ancho + ".");
+                for (int x = 0; x < ancho; x++)
+                {
+                    char c = fila[x];
+                    int codigo = Pisos.IndexOf(c);
+                    if (codigo >= 0)
+                    {
+                        mapa[z * ancho + x] = codigo;
+                    }
+                    else if (char.IsUpper(c))
+                    {
+                        // The tile under a marker keeps code 0, floor.
+                        if (marcas.ContainsKey(c))
+                            throw new ArgumentException("Marker " + c + " appears more than once.");
+                        marcas.Add(c, new Vector3(x, 1, z));
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Unknown tile '" + c + "' at x " + x + ", z " + z + ".");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place of a marker: its tile's x and z at height 1. A marker the plan does not
+        /// contain is an error rather than the origin.
+        /// </summary>
+        public Vector3 En(char marca)
+        {
+            Vector3 lugar;
+            if (!marcas.TryGetValue(marca, out lugar))
+                throw new ArgumentException("The level has no marker " + marca + ".");
+            return lugar;
+        }
+    }
+
     /// <summary>Nivel1, the first lesson: the leaf and the anthill in a line ahead of the ant.</summary>
     static void Nivel1()
     {
-        // Width 3 with 15 entries gives 5 rows (z 0 to 4), all code 0, the first entry of pisos.
-        // The black ant stands at (2, 1, 3) facing angle 0 with an empty route.
-        Nivel(3, new int[15], new Vector3(1, 1, 0), new Vector3(1, 1, 2), new Vector3(1, 1, 4), new Vector3(2, 1, 3), 0, new int[0]);
+        // Three tiles wide and five rows (z 0 to 4), all floor. The ant starts at (1, 0) with the
+        // leaf at (1, 2) and the anthill at (1, 4); the black ant stands at (2, 3) facing angle 0
+        // with an empty route.
+        Nivel(new Plano(
+            ".H.",
+            "...",
+            ".F.",
+            "..N",
+            ".C."), 0, new int[0]);
     }
 
     /// <summary>
@@ -299,38 +376,45 @@
     /// </summary>
     static void Nivel2()
     {
-        // Entries are indexed z * 7 + x. mapa[0] is (0, 0), 2 * 7 + 6 = 20 is (6, 2), and row z 4
-        // spans indices 28 to 34. Codes pick from pisos, so 1 is water and 2 is a hole.
-        int[] mapa = new int[56];
-        mapa[0] = 2;
-        mapa[2 * 7 + 6] = 2;
-        for (int x = 0; x < 7; x++) mapa[4 * 7 + x] = 1;
-        Nivel(7, mapa, new Vector3(3, 1, 0), new Vector3(3, 1, 3), new Vector3(3, 1, 6), new Vector3(0, 1, 1), 90, new[] { 0, 0, 0, 0, 2, 3, 4 });
+        // Besides the shared markers, T is the loose log, E the walking enemy, L the ant-lion, V
+        // the larva and A the spider nest. The holes are the o at (0, 0) and (6, 2), and row z 4 is
+        // all water.
+        Plano plano = new Plano(
+            "o..H.V.",
+            "N..T...",
+            "E...L.o",
+            "...F...",
+            "~~~~~~~",
+            ".......",
+            "...C...",
+            "A......");
+        Nivel(plano, 90, new[] { 0, 0, 0, 0, 2, 3, 4 });
 
         // The loose log's trigger box shares the tag Tronco with the log the black ant carries,
         // TroncoCargado.
-        Caja(Obj("Tronco", new Vector3(3, 1, 1), "Tronco"), Vector3.one, true);
+        Caja(Obj("Tronco", plano.En('T'), "Tronco"), Vector3.one, true);
         // The stone has a solid box and a non-kinematic Rigidbody, three units above the hole row.
-        // It is tagged Agarrable, like the leaf.
+        // It is tagged Agarrable, like the leaf. It stands over the hole at (6, 2), a tile a marker
+        // cannot share, so its place is written out.
         GameObject piedra = Caja(Obj("Piedra", new Vector3(6, 3, 2), "Agarrable"), new Vector3(0.5f, 0.5f, 0.5f), false);
         piedra.AddComponent<Rigidbody>();
 
-        RecorridoFijo enemigo = Enemigo(Obj("Enemigo", new Vector3(0, 1, 2), "Enemy"));
+        RecorridoFijo enemigo = Enemigo(Obj("Enemigo", plano.En('E'), "Enemy"));
         // A yaw of 90 degrees turns the enemy from facing +z to facing +x.
         enemigo.transform.rotation = Quaternion.Euler(0, 90, 0);
         enemigo.movs = new[] { 0, 0, 1, 1 };
         // The ant-lion gets the shared enemy setup but no tag, so it stays Untagged, unlike the
         // enemy tagged Enemy.
-        Enemigo(Obj("HormigaLeon", new Vector3(4, 1, 2))).HormigaLeon = true;
-
-        GameObject larva = Caja(Obj("Larva", new Vector3(5, 1, 0)), new Vector3(0.5f, 1, 0.5f), true);
+        Enemigo(Obj("HormigaLeon", plano.En('L'))).HormigaLeon = true;
+
+        GameObject larva = Caja(Obj("Larva", plano.En('V')), new Vector3(0.5f, 1, 0.5f), true);
         larva.AddComponent<Animator>();
         // The trigger script is marked as the larva's and gets its own AudioSource to play.
         EntraEnTriggerConPlayer trampa = larva.AddComponent<EntraEnTriggerConPlayer>();
         trampa.Larva = true;
         trampa.sonidoAReproducir = Sonido(larva);
 
-        SpawnearEnemigoPorTiempo nido = Obj("NidoDeArañas", new Vector3(0, 1, 7)).AddComponent<SpawnearEnemigoPorTiempo>();
+        SpawnearEnemigoPorTiempo nido = Obj("NidoDeArañas", plano.En('A')).AddComponent<SpawnearEnemigoPorTiempo>();
         // The spider gets the shared enemy setup and is then taken out of the scene by MakePrefab,
         // so it gets no calls and is never found. The nest holds it as a template with the same
         // route as the walking enemy.
@@ -339,9 +423,10 @@
         nido.angulo = 90;
         nido.Recorrido = new[] { 0, 0, 1, 1 };
 
-        // The net spider starts at y 12 over the start tile at (3, 0). Its tiempoDeEspera is 60,
+        // The net spider starts 11 units above the ant's start marker, so at y 12 over the start
+        // tile at (3, 0), and it follows the start if the plan moves it. Its tiempoDeEspera is 60,
         // in line with the minute noted above, and reloj is 10.
-        GameObject red = Caja(Obj("ArañaRed", new Vector3(3, 12, 0)), new Vector3(0.5f, 0.5f, 0.5f), true);
+        GameObject red = Caja(Obj("ArañaRed", plano.En('H') + new Vector3(0, 11, 0)), new Vector3(0.5f, 0.5f, 0.5f), true);
         red.AddComponent<Animator>();
         ArañaRedContadorYMusica araña = red.AddComponent<ArañaRedContadorYMusica>();
         araña.Tiempo = Sonido(red);
@@ -365,14 +450,25 @@
     }
 
     /// <summary>
-    /// Builds what both levels share. ancho and mapa give the floor, the Vector3s place the ant,
-    /// the leaf, the anthill and the black ant, and anguloNegra and rutaNegra set the black ant's
-    /// facing and route.
-    /// </summary>
-    static void Nivel(int ancho, int[] mapa, Vector3 inicio, Vector3 hoja, Vector3 hormiguero, Vector3 negra, float anguloNegra, int[] rutaNegra)
-    {
+    /// Builds what both levels share. The plan gives the floor and, through its markers H, F, C
+    /// and N, places the ant, the leaf, the anthill and the black ant; anguloNegra and rutaNegra
+    /// set the black ant's facing and route.
+    /// </summary>
+    static void Nivel(Plano plano, float anguloNegra, int[] rutaNegra)
+    {
+        // The four shared markers are looked up before anything is built, so a plan that lacks one
+        // fails before the scene holds half a level.
+        Vector3 inicio = plano.En('H');
+        Vector3 hoja = plano.En('F');
+        Vector3 hormiguero = plano.En('C');
+        Vector3 negra = plano.En('N');
+        // The slab under the level spans x and z from -50 to 50, so a plan wider or longer than 50
+        // tiles would put tiles past its edge.
+        if (plano.ancho > 50 || plano.largo > 50)
+            throw new ArgumentException("A level can be at most 50 tiles wide and 50 rows long.");
         // The three tiles are templates taken out of the scene, so only copies made from them are
-        // live. Their order in pisos below sets the codes used in mapa.
+        // live. Their order in pisos below matches the '.', '~' and 'o' that Plano reads as codes
+        // 0, 1 and 2.
         GameObject piso = Caja(Engine.MakePrefab(Obj("Piso", Vector3.zero)), Vector3.one, false);
         // The water trigger is 2 high with centre (0, 0.5, 0), so it reaches from y -0.5 to 1.5
         // and covers the space above the tile as well as the tile.
@@ -386,13 +482,14 @@
         enHoyo.offset = new Vector3(0, -0.5f, 0);
         GameObject escenario = Obj("Escenario", Vector3.zero);
         Nivel datos = escenario.AddComponent<Nivel>();
-        datos.ancho = ancho;
+        datos.ancho = plano.ancho;
         datos.pisos = new[] { piso, agua, hoyo };
-        datos.nivel = mapa;
+        datos.nivel = plano.mapa;
         // GeneradorEscenario sits on the same object as the Nivel data.
         escenario.AddComponent<GeneradorEscenario>();
         // This is a solid slab 100 × 1 × 100, 5 units below the origin, spanning x and z from -50
-        // to 50. It carries DestruyeElOtroObjeto under every tile of either level.
+        // to 50. It carries DestruyeElOtroObjeto under every tile of any plan that passes the size
+        // check above.
         Caja(Obj("Vacio", new Vector3(0, -5, 0)), new Vector3(100, 1, 100), false).AddComponent<DestruyeElOtroObjeto>();
 
         // The ant has a solid box and a non-kinematic Rigidbody and is tagged Player. It has three
